The firmware update test only sends a 1300-byte file, and the TFTP client tests only cover failures. No test sends or receives a file whose size is an exact multiple of 512 bytes. For those sizes the transfer must end with an empty data block. A client that gets this wrong would hang, time out, or drop the last block, and the current tests would still pass. The same gap exists for downloads, including an empty file. I want these boundary sizes pinned down for both directions, with the test descriptions updated to match.

The firmware fact writes 1300 bytes cycling through 0–255, points the dialog at 127.0.0.1, and checks two things. With no server running, the status starts with "Update failed". With a server running, the status reads "Firmware sent." and the stored file matches byte for byte. The comment on the test explains the size choice: under the standard 512-byte block, 1300 bytes take three blocks of 512, 512 and 276. So the test covers block sequencing and a short final block.

A short final block is the easy way for a TFTP transfer to end. The receiver sees fewer than 512 bytes and knows the file is done. The harder case is a file whose length is a multiple of 512. Then the sender must follow the last full block with an empty block, or the receiver keeps waiting. With 1300 bytes the transfer ends on a 276-byte block, so this rule is never tested. If the client stopped after its last full block, or never sent the empty terminator, the current fact would still pass.

Take 1024 bytes. The blocks are 512, 512 and then 0. Under the present tests no such size is sent. In the new version the firmware fact runs at 1024 and at 512 as well as 1300. At 512 the transfer is one full block and then an empty one. The stored file must equal the local bytes exactly, so a lost or extra block fails the comparison. If the client waits for an acknowledgement that never comes, it probably shows up as the status not reading "Firmware sent.".

To do this, I turn the fact into a theory over the size. It is the smallest change that keeps the existing 1300 case and its assertions intact. The 1300 case stays as the first InlineData, so nothing it checked is loosened. The "Update failed" check before the server starts runs for every size, which costs little. The file name stays "dp4500-fw.bin", because the assertion reads the upload back under the local file's name. Tests within one class run one at a time, so sharing the temp path between theory rows is safe. The comment that described only the 1300-byte layout becomes false once there are three sizes, so I rewrite it to give the block layout for each.

I leave an empty firmware file out of the dialog theory. The dialog may well refuse an empty file before sending anything, and a test should not guess at that rule. For the client itself an empty file is a fair edge case. A zero-length download is a single empty data block, and the client should treat that as the whole file.

The download side gets its own theory in TftpClientTests, next to the two failure facts. It writes a file into the server's folder and fetches it with TFTPClient.Get into a temporary path, the same way AnErrorPacketRaises calls it. Then it compares the bytes. The device finder test already relies on the server handing out files placed in its Folder, so the setup follows an existing pattern. The sizes are 0, 512 and 1536:
- 0 is the empty block on its own.
- 512 is one full block plus the terminator.
- 1536 is three full blocks plus the terminator, so sequencing across several blocks ends on the boundary too.

The bytes come from i * 7 truncated to a byte, so a block delivered out of order or repeated would not look like the expected content.

The header comment says TftpClientTests covers "the client's two failure paths". The class summary says "The TFTP client's failures." Both become incomplete once the class also holds a success case, so I extend them to mention block-boundary downloads. The header also gets a note that the firmware fact runs at several sizes.

Nothing else moves. No existing assertion is dropped or weakened, and no shared helper or production name changes. The new cases use only what the file already uses: TftpServer and its Folder, TFTPClient.Get, File, Path, Enumerable, and xunit's Theory and InlineData from the Xunit namespace that is already imported. What the tests now pin down: an upload of a multiple of 512 bytes arrives complete and reports success, and a download of such a size or of an empty file returns exactly the stored bytes instead of waiting for more.

@@ -4,7 +4,9 @@
  * itself, a lambda registered per form type fills the dialog in and confirms it. The outer fact
  * then checks what the opener did with the result. Device finder facts answer the discovery frame
  * with discoveryAnswer, so the found device's type and last address byte come from the test.
- * TftpClientTests covers the client's two failure paths: an error packet and no answer at all.
+ * The firmware fact runs at several sizes so that transfers ending on the 512-byte block boundary
+ * are sent too. TftpClientTests covers the client's two failure paths, an error packet and no
+ * answer at all, and downloads whose size is zero or a multiple of the block size.
  */
 using System;
 using System.IO;
@@ -93,14 +95,18 @@
             }
         }
 
-        [Fact]
-        public void FirmwareUpdateSendsTheFileOrSaysWhatFailed()
+        [Theory]
+        // Under the standard 512-byte TFTP block, 1300 bytes take three blocks of 512, 512 and 276
+        // bytes, so block sequencing and the short final block are exercised. 1024 bytes fill two
+        // blocks exactly and 512 bytes fill one, so those transfers must end with an empty block.
+        [InlineData(1300)]
+        [InlineData(1024)]
+        [InlineData(512)]
+        public void FirmwareUpdateSendsTheFileOrSaysWhatFailed(int size)
         {
             string file = Path.Combine(Path.GetTempPath(), "dp4500-fw.bin");
-            // 1300 bytes cycling through 0–255. Under the standard 512-byte TFTP block this takes
-            // three blocks of 512, 512 and 276 bytes, so block sequencing and the short final
-            // block are exercised.
-            byte[] firmware = Enumerable.Range(0, 1300).Select(i => (byte)i).ToArray();
+            // size bytes cycling through 0–255.
+            byte[] firmware = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
             File.WriteAllBytes(file, firmware);
             FirmwareUpdate dialog = new FirmwareUpdate();
             Ui.Get<TextBox>(dialog, "metroTextBoxIP").Text = "127.0.0.1";
@@ -247,7 +253,7 @@
     }
 
     /// <summary>
-    /// The TFTP client's failures.
+    /// The TFTP client's failures and its downloads that end on the block boundary.
     /// </summary>
     public class TftpClientTests
     {
@@ -270,5 +276,23 @@
                 Assert.Throws<TimeoutException>(() => new TFTPClient("127.0.0.3").Put("fw.bin", Path.GetTempFileName()));
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(512)]
+        [InlineData(1536)]
+        public void DownloadsEndOnAnEmptyBlockAtTheBoundary(int size)
+        {
+            using (TftpServer tftp = new TftpServer())
+            {
+                // A size that is zero or a multiple of 512 ends with an empty block, which the
+                // client must take as the end of the file instead of waiting for more data.
+                byte[] content = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
+                File.WriteAllBytes(Path.Combine(tftp.Folder, "boundary.bin"), content);
+                string local = Path.GetTempFileName();
+                new TFTPClient("127.0.0.1").Get("boundary.bin", local);
+                Assert.Equal(content, File.ReadAllBytes(local));
+            }
+        }
     }
 }
